The context panel for duct numbering writes values to its two owner panels that those panels already hold. One click on a radio button sends the same choice to the target panel twice. Changing the name, or pressing plus, refreshes fields from the numbering panel, and those refreshes can send the same name and number straight back. This runs on every keystroke in the name field, and each write may make the owner update itself again. Please make a value reach its panel only when the panel does not hold it yet, with the displayed and stored values unchanged.

The handlers in this control pass a control's new value to the panel that owns it without asking whether the panel already has it. That is harmless for a single isolated change, but these controls are also filled from the same panels, so a value that has just come out of a panel can travel straight back in. The name field is the busiest place, because its handler runs for each change of the text.

The radio buttons show the waste most plainly. All three share one handler, and it runs once for the button losing its check and once for the button gaining it. RadioNo reads the state after the change in both calls, so both calls compute the same code and both assign it to panelTarget. Take a switch from Area, code 1, to All, code 2. Today the target panel receives 2 and then 2 again. With a comparison first, the first call sees 1 against 2 and writes, and the second sees 2 against 2 and leaves the panel alone.

The name and number form a longer chain. The name handler writes SystematicName, reads SystematicNumber from the panel and puts it in the up-down box. Setting the box probably raises its own change event, whose handler casts the box value to short and assigns it to the panel's SystematicNumber. Suppose the name changes to one whose number is 12 while the box shows 5. The panel says 12, the box takes 12, and the panel is told 12 again. Under the new lines the name is still written and the box still changes to 12, but the comparison finds 12 on both sides and the last write does not happen.

The plus button sits one step further up the same chain. It lets the panel's own handler do the work and then copies the resulting SystematicName into the combo. If that raises the combo's event, the name goes back to the panel it has just come from, and the number follows as above. With the comparison in place this path costs two reads where it now costs two writes.

How expensive a write is depends on the setters, which live in the panels. They probably push the value into the panel's own controls, so a redundant write can set off another round of updates there, while a getter is probably a cheap read. What I still have to check is that neither setter does something useful when handed the value it already has. In particular, the panel's plus handler has to leave its name and number consistent without depending on the name being written a second time.

The first alternative is a flag raised while the control fills its own fields, with the handlers ignoring everything in the meantime. bStarted already works that way during loading. For later refreshes I find it too blunt. The up-down box has a minimum of 1, so if the panel ever supplies 0 the box may correct it to 1, and today that correction reaches the panel. A flag would swallow it. A comparison sees 1 against 0 and writes, as now.

A second alternative is to remember the last value sent and compare against that. It would avoid the read, but it can go stale: the command that builds this control hands over its own panel and target panel, so those objects live independently and may change by other means. Asking the owner directly always gives the current answer and needs no extra state here. For the radio buttons I could also ignore the call from the button being unchecked, but the comparison covers that case with the same rule as the other two values and does not depend on which call arrives first.

I put the three comparisons into small private methods, SendRadioNo, SendSystematicName and SendSystematicNumber, next to each other. The rule then reads the same for each value, and the handlers keep their shape. For the name I use object.Equals, which copes with null on either side. A null and an empty string count as different there, so a write still happens in that case, just as it does today.

Some work has to stay outside the comparison. The target button's Enabled state is set on every call, because the target panel might already hold the chosen code while this control's button still reflects the old one. In the same way, the name handler goes on reading the number and setting the box even when the name write is skipped. After plus, that is precisely the case in which the number has to be fetched. I also keep the box assignment unconditional: comparing it with the box's current integer might leave half-typed or blank text standing.

The number comparison has to use the value after the cast to short, because that is what the panel is given. With 40000 in the box, the unchecked cast yields -25536. If the panel holds 12, the comparison sees a difference and writes -25536, the same result as today. Comparing the uncast integer could decide on a value that is never sent. Whether that truncation is desirable is a separate question, and I leave it as it is.

Two comments need attention along with the code. The description at the top says each handler writes its value straight back, which stops being accurate for the radio choice, name and number. The note in the plus handler should say that the combo's handler fetches the number, since the refresh line alone does not make that dependence obvious and someone could easily break it later.

A test should count writes on the owners. Switching from Area to All should produce a single assignment of 2 and leave the target button enabled, and switching to One should produce a single 0 and disable it. A name change should give one name write, no number write, and the new number in the box. Plus should give no name write from this control while the name and number shown still match the panel. Finally, a number typed by hand should still arrive once, which guards against a comparison that suppresses too much.

@@ -3,7 +3,8 @@
  * (name, number, overlap and overwrite flags) and a YFabricateNumberingDuctTargetPanel (radio
  * choice and entity types). The constructor stores both references and calls InitParam, which
  * copies their values into the controls and only then sets bStarted. After that, each control's
- * handler writes its new value straight back to the panel that owns it. The target button opens a
+ * handler passes its new value straight back to the panel that owns it; the radio choice, the name
+ * and the number are written only when that panel does not hold them already. The target button opens a
  * YFabricateNumberingDuctMaskDialog to edit the entity-type list. Most handlers skip their write
  * when the panel they use is null.
  */
@@ -224,6 +225,43 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Writes the radio choice to the target panel, unless the panel holds it already. One
+        /// click raises CheckedChanged twice with the same RadioNo, so the second call ends here.
+        /// </summary>
+        private void SendRadioNo(YFabricateNumberingDuctTargetPanel panelTarget, int radioNo)
+        {
+            if (panelTarget.RadioNo != radioNo)
+            {
+                panelTarget.RadioNo = radioNo;
+            }
+        }
+
+        /// <summary>
+        /// Writes the name in the combo to the panel, unless the panel holds it already, as it does
+        /// when the combo has just been refreshed from the panel.
+        /// </summary>
+        private void SendSystematicName(YFabricateNumberingDuctPanel panel)
+        {
+            var name = this.comboBoxWithHeadlineName.Value;
+            if (!object.Equals(name, panel.SystematicName))
+            {
+                panel.SystematicName = name;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number to the panel, unless the panel holds it already. A number that the
+        /// up-down box has corrected differs from the panel's and is still written.
+        /// </summary>
+        private void SendSystematicNumber(YFabricateNumberingDuctPanel panel, short number)
+        {
+            if (panel.SystematicNumber != number)
+            {
+                panel.SystematicNumber = number;
+            }
+        }
+
         // InitParam
         private void InitParam()
         {
@@ -264,15 +302,17 @@
         {
             // All three radio buttons share this handler, and it runs both for the button being
             // unchecked and for the one being checked; RadioNo reads the state after the change
-            // either way.
+            // either way, so only the first of the two calls has anything to write.
             if (this.bStarted)
             {
                 YFabricateNumberingDuctTargetPanel panelTarget = this.panelTarget;
                 if (panelTarget != null)
                 {
-                    panelTarget.RadioNo = this.RadioNo;
-                    bool targetEnabled = this.RadioNo != 0;
-                    this.flatButtonTarget.Enabled = targetEnabled;
+                    int radioNo = this.RadioNo;
+                    SendRadioNo(panelTarget, radioNo);
+                    // Set even when nothing was written: the panel may hold the choice already
+                    // while the button still shows the previous one.
+                    this.flatButtonTarget.Enabled = radioNo != 0;
                 }
                 GC.KeepAlive(this);
             }
@@ -286,9 +326,10 @@
                 YFabricateNumberingDuctPanel panel = this.panel;
                 if (panel != null)
                 {
-                    // After the name changes, the panel supplies the number for that name, which
-                    // is then shown in the up-down box.
-                    panel.SystematicName = this.comboBoxWithHeadlineName.Value;
+                    SendSystematicName(panel);
+                    // The panel supplies the number for the name, which is then shown in the
+                    // up-down box. This is done even when the name was not written, because after
+                    // the plus button the panel holds the new name but the box has the old number.
                     int systematicNumber = panel.SystematicNumber;
                     this.numericUpDownNumber.ValueInteger = systematicNumber;
                 }
@@ -308,7 +349,8 @@
                     // In an unchecked context the cast keeps only the low 16 bits, so 40000 would
                     // reach the panel as -25536; the box's minimum is 1.
                     short value = (short)this.numericUpDownNumber.ValueInteger;
-                    panel.SystematicNumber = value;
+                    // Compared after the cast, since that is the value the panel is given.
+                    SendSystematicNumber(panel, value);
                 }
 
                 GC.KeepAlive(this);
@@ -339,7 +381,8 @@
                 {
                     // The panel's own plus handler does the work, called with null sender and
                     // arguments; the combo is then refreshed with whatever name the panel now
-                    // holds.
+                    // holds. The combo's handler does not write that name back, but it does fetch
+                    // the number that belongs to it.
                     panel.buttonPlus_Click(null, null);
                     this.comboBoxWithHeadlineName.Value = panel.SystematicName;
                 }
